When ICE reaches connected or completed shortly before a connection watchdog is due, the watchdog can still fire during the pause before the connection is announced, so a working connection may be treated as failed. Once ICE is up, neither the ICE nor the thread-termination timeout should count against that attempt, even if announcing the connection throws. The first-image timeout should behave as it does today.

WebRtc_OnCandidateConnectedStatedChanged lets only a matching connect id with a connected or completed state through, and sets HasICEConnected. It then enters a block that holds the calling thread for up to 5000 ms, watching for a Stop. Only after that block does it stop m_tmrCheckICEConnected and mtmrCheckThreadHasTerminated. Both timers therefore keep counting through a period in which ICE is already known to be up. The comment beside the late stops promises that neither timeout can report a failure for this connection, and the current order does not deliver that.

Take an attempt where state 2 arrives with two seconds left on the ICE timer. Today the timer elapses two seconds into the wait. Its callback probably records an ICE error and calls Stop, which signals the event, so the connected notification is skipped too. With the watchdogs stopped first, the timer never reaches those two seconds and the wait runs its course. If eight seconds are left instead, today's code stops the timer after the five-second wait with about three to spare, and the new order gives the same outcome. The fault depends purely on how late ICE connects, which makes it easy to miss.

The simplest cure is to stop both timers before HasICEConnected is set and before the wait begins. Shortening the wait would only narrow the window, and it would also weaken the check that lets a Stop suppress the notification. CheckConnectSuccess repeats the same stopping sequence, so I put it in one private helper, StopConnectWatchdogs, and call it from both places. I keep the call in CheckConnectSuccess because a timer could be armed again while the handler is waiting, and today the stops right after the wait catch it. The helper uses the null-conditional call, so the thread-termination field becoming null between a check and a call does no harm.

The exception path changes as well. If something in the waiting block throws, the catch returns early, and today both watchdogs stay armed, so an ICE timeout can later be reported although ICE did connect. With the new order they are already stopped by then. The early return still skips CheckConnectSuccess, so the image timeout is not armed on that path, just as now, and I correct the comment there to say so. One small gap remains: a callback already queued when the timer is stopped can still run. Closing it would need a guard in the callbacks themselves, and I leave that out because it raises separate questions about reconnecting.

A test should use a short ICE interval, deliver state 2 just before it is due, and check that no failure is raised during the wait and that the connected event still arrives. A second case should make the connected subscriber throw and check that neither watchdog fires afterwards. A third should send a different connect id, or state 1, and confirm that the timers keep running, since the early return still comes before the stop.

@@ -623,6 +623,9 @@
             // check. Every other state is ignored.
             if (m_strConnectId != strTarget || ((IceConnectionState)state != IceConnectionState.kIceConnectionCompleted && (IceConnectionState)state != IceConnectionState.kIceConnectionConnected))
                 return;
+            // Both watchdogs stop before the wait below, so neither timeout can report a failure
+            // while an established connection is still waiting to raise OnIceConnected.
+            StopConnectWatchdogs();
             HasICEConnected = true;
             try
             {
@@ -634,7 +637,7 @@
                     OnIceConnected?.Invoke(null, null);
                 }
                 // A fresh unsignaled event is installed for the next connection attempt. An
-                // exception in this block returns before the timers below are stopped.
+                // exception in this block returns before the image timeout is armed.
                 ICEresetEvent = new ManualResetEvent(false);
             }
             catch (Exception ex)
@@ -642,28 +645,24 @@
                 return;
             }
 
-            // Both watchdogs stop once ICE is up, so neither timeout can report a failure for this
-            // connection.
-            if (m_tmrCheckICEConnected != null)
-                m_tmrCheckICEConnected.Stop();
-
-            if (mtmrCheckThreadHasTerminated != null)
-                mtmrCheckThreadHasTerminated.Stop();
-
+            CheckConnectSuccess();
+        }
+
+        /// <summary>
+        /// Stops the ICE and thread-termination timers. The latter is also dropped, so SetHandler
+        /// can create it again.
+        /// </summary>
+        private void StopConnectWatchdogs()
+        {
+            m_tmrCheckICEConnected?.Stop();
+            mtmrCheckThreadHasTerminated?.Stop();
             mtmrCheckThreadHasTerminated = null;
-
-            CheckConnectSuccess();
         }
 
         private void CheckConnectSuccess()
         {
-            if (m_tmrCheckICEConnected != null)
-                m_tmrCheckICEConnected.Stop();
-
-            if (mtmrCheckThreadHasTerminated != null)
-                mtmrCheckThreadHasTerminated.Stop();
-
-            mtmrCheckThreadHasTerminated = null;
+            // Stops any watchdog that was armed again while the ICE handler was waiting.
+            StopConnectWatchdogs();
 
             // The image timer is created without an interval; one is assigned below before it
             // starts.
